Saving the column options dialog does not work for every kind of grid column. Locked and AllowFocus are only applied correctly to columns whose runtime type name is exactly the check box, date-time or text column. Any other column, such as a numeric or combo column or a subclass of one of those three, fails with an error message. Its entries are then missing from the stored visible and print lists, so the choice is lost on the next load. Rate columns that remain visible never get their flags at all. Every shown column should take its row's flags whatever its type.

When the dialog returns with IsSave, SetColumnData walks the edited dtColList. For each ticked row whose FieldName is a grid column, it makes that column visible. It then decides how to apply the row's Locked and AllowFocus values by comparing DependencyObjectType.Name with two literal strings. "DataGridCheckBoxColumn" is cast to the check box column type and "DataGridDateTimeColumn" to the date-time column type. Everything else falls into a final else that casts unconditionally to C1.WPF.DataGrid.DataGridTextColumn. Each of the three branches holds the same two if/else pairs. One sets Binding.Mode to OneWay or TwoWay from Locked, and the other sets IsSelectable from AllowFocus.

The final else is the weak point. The C1 grid offers other column kinds, for example numeric and combo columns, and a form can also use its own subclass of a check box or text column. Such a subclass has a different DependencyObjectType name, so even it misses the first two branches. For any of these, the cast to DataGridTextColumn throws InvalidCastException. The per-row try/catch reports it through ErrorHandling and the loop moves on. By that time the column has already been made visible, but the rest of the row never runs. The "FieldName:AllowFocus:Locked," entry is not added to strVisibleColumns, and the print check further down is skipped too, so the column drops out of strPrintColumns. Both lists are then stored with wsSetRptParameter. Because the loader probably rebuilds the grid from the stored VisibleColumn list, the column the user just ticked likely comes back hidden next time.

Take a ticked, printable numeric column named "Qty" with AllowFocus "True" and Locked "False". Today the user sees an error dialog, "Qty" is shown for the moment, and neither "Qty:True:False," nor "Qty," is stored. I want its bound column to get a TwoWay binding and IsSelectable true. After that, "Qty:True:False," goes into the visible list and "Qty," into the print list, exactly as a text column named "Qty" already gets.

Choosing by type name is also more specific than it needs to be. All three handled types set the same two things, and those members are not special to them. Binding belongs to the bound-column base class that these types probably share, and IsSelectable is probably a member of DataGridColumn itself. So I replace the whole name-based dispatch with one private helper. It takes the column as a DataGridColumn together with the DataRow. It tries `as` to the bound-column base, and if that gives a column with a non-null Binding, it sets OneWay when Locked is true and TwoWay otherwise. It then sets IsSelectable from AllowFocus on the column whatever its type. The two if/else shapes and the BrironexConvert.ToBoolean(...) == true tests stay in the file's usual style, so the result for the three known types is the same as before.

I could have kept the string comparison and added more names such as the numeric or combo column. The code itself suggests that route, but it only moves the problem. Every new column type or subclass would need another branch and another copy of the same seventeen lines, and the catch-all cast to the text column would still be there waiting for the next unknown type. Testing with `as` against the base class covers subclasses without being told about them. It also lets a column that has no binding, probably a template column, simply take its focus setting and not fail.

The null check on Binding is part of the same reasoning and not a separate guard. Today a text column whose Binding is null throws NullReferenceException at col.Binding.Mode. That ends the same way as the bad cast: an error message and lost list entries. With the helper, such a column only gets IsSelectable, and its row still reaches both lists. Its Locked value is still written into the visible-list entry. That matches what the stored settings say the user chose, even though this grid had no binding to apply it to.

The rate branch has a related gap. Names containing SALERATE or COSTRATE become visible only for admins or purchase managers, or when the column is already visible. That part is not changing, and other users still cannot switch such a column on here. But when the rate column does end up visible, today its Locked and AllowFocus are never applied, even though the visible-list entry records them. I call the same helper in that branch when IsVisible is true, so a shown rate column behaves like any other shown column. When IsVisible is false the column is collapsed and nothing more is done, as now.

Two comments change with this. The comment above the per-row try block gives a failing cast as its example of a row that throws. That example no longer holds, so I reword it to say that a row throwing while its column is configured is reported, that the loop continues, and that the row's visible and print entries are then missing. The comment on the rate test gains a sentence saying a rate column that ends up visible also takes its flags. The comment on the general branch says the flags apply whatever the column's type. The separate comment about choosing the type by DependencyObjectType name goes away with the code it described.

The rest of SetColumnData stays as it is. The Visible check still comes first, and the Contains test on dgDtl.Columns still comes before any column is touched. An unticked row still collapses its column. The Print test still runs for every row, and both lists are still stored under dgDtl.Name + GetName() with SetAsDefault. Restore still only deletes stored settings. SetColumnList and SaveGridColProperties are not involved, and the stored string formats do not change at all. Callers such as SetGridLayout and the LoadAndPrint code that calls SetColumnData through it keep the same signatures.

One risk remains inside the helper. WPF can refuse to change a Binding that is already in use, and the existing branches set Binding.Mode in exactly the same way. If that ever throws, the helper throws as the old branches did, the outer catch reports it, and that row's entries are lost as before. I am not widening the catch or changing that behaviour here. The job is to stop failing for column types the old dispatch did not know about, not to change how binding errors are handled.

The new helper goes just before SetColumnList, next to the other column-level members. It is private, because nothing outside this partial class should call it, and its parameter is typed C1.WPF.DataGrid.DataGridColumn. That is the type SetColumnList already iterates and the type the Columns indexer returns, so no import is needed.

Tests should cover one column of each kind through the IsSave path. A check box column, a date-time column and a text column must keep their current behaviour: OneWay when Locked is "True", TwoWay when it is "False", and IsSelectable following AllowFocus. A numeric or combo column that used to throw must now get the same binding mode and selectability, and must appear in both the visible and print lists.

A subclass of a text column should be handled like its base. A column with no binding should get only IsSelectable and still be listed. For a non-admin user, a hidden SaleRate column should stay collapsed and take no flags. For an admin, a SaleRate row with Locked "True" should end with a OneWay binding.

Finally, a test should check that no ErrorHandling call happens for any of these rows, since that call is how the present failure shows itself to the user.

@@ -112,8 +112,8 @@
                     dtColList = objFrmPrintOption.GetMyTable();
                     foreach (System.Data.DataRow dtr in dtColList.Rows)
                     {
-                        // A row that throws, for example because its column is of a type that
-                        // fails the cast below, is reported, and the loop goes on.
+                        // A row that throws while its column is being configured is reported, and
+                        // the loop goes on; that row's visible and print entries are then missing.
                         try
                         {
                             // Only visible rows whose FieldName names a grid column are shown and
@@ -126,84 +126,26 @@
                                     // Names holding SALERATE or COSTRATE, with spaces and case
                                     // ignored (so "Sale Rate" matches), become visible only for
                                     // admins or purchase managers, or when already visible; other
-                                    // users cannot switch them on here.
+                                    // users cannot switch them on here. A rate column that ends up
+                                    // visible also takes its row's Locked and AllowFocus flags.
                                     if (dtr["FieldName"].ToString().Replace(" ", "").ToUpper().Contains("SALERATE") ||
                                         dtr["FieldName"].ToString().Replace(" ", "").ToUpper().Contains("COSTRATE"))
                                     {
 
                                         bool IsVisible = ((SystemClass.General.objSystemDef.IsAdmin || SystemClass.General.objSystemDef.IsPurchaseManager) || dgDtl.Columns[dtr["FieldName"].ToString()].Visibility == System.Windows.Visibility.Visible) ? true : false;
                                         dgDtl.Columns[dtr["FieldName"].ToString()].Visibility = SetVisibility(IsVisible);
+                                        if (IsVisible)
+                                            ApplyColumnFlags(dgDtl.Columns[dtr["FieldName"].ToString()], dtr);
 
                                     }
                                     else
                                     {
                                         // Every other visible column is shown, and its row's flags
-                                        // are applied: Locked gives a OneWay binding and unlocked
-                                        // TwoWay, while AllowFocus sets IsSelectable.
+                                        // are applied whatever the column's type: Locked gives a
+                                        // OneWay binding and unlocked TwoWay, while AllowFocus sets
+                                        // IsSelectable.
                                         dgDtl.Columns[dtr["FieldName"].ToString()].Visibility = System.Windows.Visibility.Visible;
-                                        // The column type is chosen by its DependencyObjectType
-                                        // name; anything that is neither a check box column nor a
-                                        // date column is treated as a text column.
-                                        if (dgDtl.Columns[dtr["FieldName"].ToString()].DependencyObjectType.Name == "DataGridCheckBoxColumn")
-                                        {
-                                            C1.WPF.DataGrid.DataGridCheckBoxColumn col = (C1.WPF.DataGrid.DataGridCheckBoxColumn)dgDtl.Columns[dtr["FieldName"].ToString()];
-                                            if (BrironexConvert.ToBoolean(dtr["Locked"]) == true)
-                                            {
-                                                col.Binding.Mode = System.Windows.Data.BindingMode.OneWay;
-                                            }
-                                            else
-                                            {
-                                                col.Binding.Mode = System.Windows.Data.BindingMode.TwoWay;
-                                            }
-                                            if (BrironexConvert.ToBoolean(dtr["AllowFocus"]) == true)
-                                            {
-                                                col.IsSelectable = true;
-                                            }
-                                            else
-                                            {
-                                                col.IsSelectable = false;
-                                            }
-                                        }
-                                        else if (dgDtl.Columns[dtr["FieldName"].ToString()].DependencyObjectType.Name == "DataGridDateTimeColumn")
-                                        {
-                                            C1.WPF.DataGrid.DataGridDateTimeColumn col = (C1.WPF.DataGrid.DataGridDateTimeColumn)dgDtl.Columns[dtr["FieldName"].ToString()];
-                                            if (BrironexConvert.ToBoolean(dtr["Locked"]) == true)
-                                            {
-                                                col.Binding.Mode = System.Windows.Data.BindingMode.OneWay;
-                                            }
-                                            else
-                                            {
-                                                col.Binding.Mode = System.Windows.Data.BindingMode.TwoWay;
-                                            }
-                                            if (BrironexConvert.ToBoolean(dtr["AllowFocus"]) == true)
-                                            {
-                                                col.IsSelectable = true;
-                                            }
-                                            else
-                                            {
-                                                col.IsSelectable = false;
-                                            }
-                                        }
-                                        else
-                                        {
-                                            C1.WPF.DataGrid.DataGridTextColumn col = (C1.WPF.DataGrid.DataGridTextColumn)dgDtl.Columns[dtr["FieldName"].ToString()];
-                                            if (BrironexConvert.ToBoolean(dtr["Locked"]) == true)
-                                            {
-                                                col.Binding.Mode = System.Windows.Data.BindingMode.OneWay;
-                                            }
-                                            else
-                                            {
-                                                col.Binding.Mode = System.Windows.Data.BindingMode.TwoWay;
-                                            }
-                                            if (BrironexConvert.ToBoolean(dtr["AllowFocus"]) == true)
-                                            {
-                                                col.IsSelectable = true;
-                                            }
-                                            else
-                                            {
-                                                col.IsSelectable = false;
-                                            }
-                                        }
+                                        ApplyColumnFlags(dgDtl.Columns[dtr["FieldName"].ToString()], dtr);
                                     }
                                     // Needs a non-empty GetName(), FieldName and Caption; each
                                     // entry is "FieldName:AllowFocus:Locked," such as
@@ -249,6 +191,34 @@
             }
         }
         /// <summary>
+        /// Applies a row's Locked and AllowFocus flags to a grid column of any type. A column that
+        /// carries a Binding gets OneWay when locked and TwoWay otherwise; a column without one
+        /// only takes the focus setting.
+        /// </summary>
+        private void ApplyColumnFlags(C1.WPF.DataGrid.DataGridColumn col, System.Data.DataRow dtr)
+        {
+            C1.WPF.DataGrid.DataGridBoundColumn boundCol = col as C1.WPF.DataGrid.DataGridBoundColumn;
+            if (boundCol != null && boundCol.Binding != null)
+            {
+                if (BrironexConvert.ToBoolean(dtr["Locked"]) == true)
+                {
+                    boundCol.Binding.Mode = System.Windows.Data.BindingMode.OneWay;
+                }
+                else
+                {
+                    boundCol.Binding.Mode = System.Windows.Data.BindingMode.TwoWay;
+                }
+            }
+            if (BrironexConvert.ToBoolean(dtr["AllowFocus"]) == true)
+            {
+                col.IsSelectable = true;
+            }
+            else
+            {
+                col.IsSelectable = false;
+            }
+        }
+        /// <summary>
         /// Rebuilds dtColList from scratch with one row per listable column. The table's nine
         /// columns are added by name only, so they are string columns, and a value such as true is
         /// stored as the text "True".
